When a category on the business detail page becomes selected, its chip changes to the selected look in a single jump, which is easy to miss. Give the chip a brief, subtle movement at that moment, ending at its normal size. The selected and unselected colours should stay as they are.

The frame's trigger watches IsSelected and, once it matches "True", sets BackgroundColor to the NavyBlueVelnobex resource. That is all it does to the frame: a setter swaps the value at once, with no transition. The same template is assigned to both segment and segment2, so both category selectors share this abrupt change, and a change in the template reaches both without touching the code that assigns it.

I want the cue tied to the same condition as the colour, so I attach an enter action to frameTrigger. Animating from a tap handler would miss selections made from code, and a Scale setter would only add another jump that lasts as long as the item is selected. The action is a small nested class because TriggerAction needs a subclass, and nothing outside this page needs it. I shrink the frame instead of growing it, since a chip that grows could be clipped by its container or overlap its neighbours. The action has to join EnterActions before the trigger is added to the frame, because a trigger is sealed once attached.

Take an item whose IsSelected goes from false to true. Today the background turns navy and the frame stays at scale 1 throughout. With the action, the background still turns navy while the scale eases from 1 to 0.92 over 80 ms and back to 1 over another 80 ms. When IsSelected goes from true to false, no movement runs in either case, as I add nothing to the exit side.

An item that is already selected when its binding is applied also meets the condition, so it probably pulses once as it appears; that is harmless. If an item is deselected halfway through, the second ScaleTo still brings it back to 1. Quick reselection can overlap two pulses, but each one finishes by asking for scale 1, so the chip does not stay shrunk. A test should pin down that the frame trigger carries one enter action and no exit action, that the navy setter is still there, and that Scale is 1 again once the animation has finished.

@@ -52,6 +52,20 @@
             return Application.Current.Resources[key];
         }
 
+        // Briefly shrinks a category frame and restores it, to draw the eye to a new selection.
+        sealed class SelectionPulseAction : TriggerAction<Frame>
+        {
+            const double ShrunkScale = 0.92;
+            const uint StepLength = 80;
+
+            protected override async void Invoke(Frame sender)
+            {
+                // Shrinking rather than growing keeps the frame inside its own bounds.
+                await sender.ScaleTo(ShrunkScale, StepLength, Easing.CubicOut);
+                await sender.ScaleTo(1, StepLength, Easing.CubicIn);
+            }
+        }
+
         DataTemplate CreateCategoriaItemTemplate()
         {
             // The factory runs once per rendered item, so each item gets its own frame, label and
@@ -77,6 +91,9 @@
                     Property = VisualElement.BackgroundColorProperty,
                     Value = FindLayoutResource("NavyBlueVelnobex")
                 });
+                // Runs once each time IsSelected becomes true; it must be added before the trigger
+                // is attached to the frame.
+                frameTrigger.EnterActions.Add(new SelectionPulseAction());
                 frame.Triggers.Add(frameTrigger);
 
                 var label = new Label();
